When something goes wrong on the Buchungen list, nothing says why. A delete request from a cell whose data is not a booking, a page model of the wrong type, an empty item source, a row tap the model declines, or a failure while clearing confirmed bookings all pass without a trace or end in a bare crash. Developers need debug output that follows the list through appearing, refreshing, selecting, deleting a single booking and clearing all confirmed bookings. It should name the types involved when a cast does not fit. What the user sees must not change.

The page has four paths that can go wrong, and none of them says anything. The ItemSelected handler drops a tapped row without a word when it is not an IEntity or when PageModel.ShouldSelectItem returns false. The delete subscription casts PageModel to BuchungListPageModel and the cell's BindingContext to ActionBuchung with as, and uses both results unchecked. RefreshPage does the same cast for ShouldShowDestroyOpportunity. ConfirmDelete is async void, so any exception thrown after the await has no caller to report to.

Nothing is wrong with the happy paths. The trouble is that a failure in any of them is silent or ends in a NullReferenceException that points at a line without saying which cast did not fit. Take a BuchungCell whose BindingContext is still null, or a different row type, when it sends the delete message. Today pm.DeleteItem(null) runs, ReloadData and RefreshPage follow, and the list just looks as if nothing happened. If PageModel is some other model, the first use of pm throws from inside Device.BeginInvokeOnMainThread, and the stack trace is all anyone gets.

I want debug output, not new behaviour. The task says the user must see no difference, and what callers and tests see today must stay. For that reason I will not turn the unchecked casts into early returns, even though the code suggests it. A guard that skips DeleteItem when the booking is null would silently change what the page model receives. A guard that skips the toolbar logic when pm is null would swallow an exception that currently surfaces. So the new checks only write a line that names the actual runtime type, and then the original call runs as before. When the cast has failed, the exception that follows now has an explanation printed just before it.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new dependency, and its calls are compiled away outside DEBUG builds, so release builds pay only for building the messages passed to Log. I call it fully qualified inside one small private static Log helper rather than adding a using for System.Diagnostics. That keeps the imports as they are and avoids any clash with Xamarin.Forms type names. The helper puts a fixed "[BuchungListPage]" prefix on every message so the lines can be filtered out of the device log. A second helper, DescribeType, turns an object into its full type name or the word "null", because both the page model and a cell's BindingContext may be null when things go wrong.

In the selection handler I add two else-if branches after the existing condition. One covers a non-null SelectedItem that is not an IEntity and logs its type. The other covers an IEntity that the model declined. The accepted branch logs the type it forwards to ItemSelected. ShouldSelectItem is still evaluated only once, because the new branches test only item and e.SelectedItem. The case where SelectedItem is null logs nothing on purpose. Setting _listView.SelectedItem to null re-raises the event with a null item, as the existing comment says, and logging that echo would double every tap in the output.

The delete handler logs when the message arrives, before it is posted to the main thread. On the main thread it resolves pm and the booking into locals first, then logs a warning for each one that is null. The three original calls are wrapped in try/catch. The catch logs the exception and rethrows with a bare throw, so the stack and the crash behaviour stay exactly as they are now. A success line follows RefreshPage. The argument passed to DeleteItem is the same expression as before, only evaluated a few statements earlier. Reading BindingContext has no side effect that would make that matter.

RefreshPage logs on entry. After the ItemsSource rebind it warns if the source came back null, because that is the case where the list shows nothing and gives no hint why. I check _listView.ItemsSource rather than PageModel.Items, so the getter is still called exactly once per refresh. The cast to BuchungListPageModel moves into a local that is logged when null, and the if then reads pm.ShouldShowDestroyOpportunity. That throws in the same situation as before. Both outcomes of the toolbar decision are logged, so it is clear why the "Löschen" button is or is not there. OnAppearing gets a single line, which makes it easy to tell a refresh caused by navigation from one caused by a deletion or a clean-up.

ConfirmDelete logs that it is asking, whether the user confirmed or cancelled, and that the list was cleaned. The rest of the body goes into a try/catch that logs and rethrows. An exception in CleanBuchungList or ReloadData inside an async void method would otherwise reach the synchronisation context with no hint of which step failed. With the rethrow, the crash path is unchanged. The doc comment saying that cancelling changes nothing is still true, since the cancel branch only logs.

Two examples. A user taps a row that the model declines. Today nothing happens and nothing is printed, apart from the selection being cleared. Afterwards the same happens on screen, and the debug output shows "[BuchungListPage] Selection declined by page model: " followed by the entity's type name. A cell whose BindingContext is null sends the delete message. Today DeleteItem(null) runs silently. Afterwards it still runs, but the output first shows "Delete message received from BuchungCell." and then "Delete requested for a cell whose BindingContext is null, not an ActionBuchung."

Nothing outside this page has to change. Tests that look for a shown BuchungListPage or check that it is on top of the stack keep working, because the constructor, OnAppearing and the public ConfirmDelete keep their signatures and observable effects. A test worth adding would attach a trace listener, or otherwise capture Debug output in a DEBUG test build. It would send the delete message from a cell with a null BindingContext and assert both that the warning line appears and that DeleteItem still receives null. That pins down the promise that the diagnostics observe the behaviour without changing it. A second case should confirm that the null re-entry of ItemSelected writes nothing.

@@ -20,6 +20,18 @@
 	public class BuchungListPage : ModeledListPage<BuchungCell>
 	{
 		ListView _listView;
+
+		const string LogTag = "BuchungListPage";
+
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[{0}] {1}", LogTag, message));
+		}
+
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 		public BuchungListPage() : base()
 		{
 			NavigationPage.SetBackButtonTitle(this, "");
@@ -35,8 +47,17 @@
 				IEntity item = e.SelectedItem as IEntity;
 				if (item != null && PageModel.ShouldSelectItem(item))
 				{
+					Log("Item selected: " + DescribeType(item));
 					PageModel.ItemSelected(item);
 					PageModel.NotifySelectedItemsChanged();
+				}
+				else if (item == null && e.SelectedItem != null)
+				{
+					Log("Selection ignored, item is not an IEntity: " + DescribeType(e.SelectedItem));
+				}
+				else if (item != null)
+				{
+					Log("Selection declined by page model: " + DescribeType(item));
 				}
 				// Clearing the selection raises ItemSelected again with a null item, and the null
 				// check above skips that second call.
@@ -50,12 +71,31 @@
 			// to delete; PageModel must be a BuchungListPageModel for the cast to work.
 			MessagingCenter.Subscribe<BuchungCell>(this, BuchungCell.DeleteMessageKey, (buchungCell) =>
 			{
+				Log("Delete message received from BuchungCell.");
 				Device.BeginInvokeOnMainThread(() =>
 				{ 
 					BuchungListPageModel pm = (PageModel as BuchungListPageModel);
-					pm.DeleteItem(buchungCell.BindingContext as ActionBuchung);
-					pm.ReloadData();
-					RefreshPage();
+					ActionBuchung buchung = buchungCell.BindingContext as ActionBuchung;
+					if (pm == null)
+					{
+						Log("Delete will fail: page model is " + DescribeType(PageModel) + ", expected BuchungListPageModel.");
+					}
+					if (buchung == null)
+					{
+						Log("Delete requested for a cell whose BindingContext is " + DescribeType(buchungCell.BindingContext) + ", not an ActionBuchung.");
+					}
+					try
+					{
+						pm.DeleteItem(buchung);
+						pm.ReloadData();
+						RefreshPage();
+						Log("Delete handled and list refreshed.");
+					}
+					catch (Exception ex)
+					{
+						Log("Deleting the Buchung failed: " + ex);
+						throw;
+					}
 				});
 			}, null);
 
@@ -67,26 +107,42 @@
         {
             // Setting the source to null first makes the ListView rebind even when PageModel.Items
             // returns the same collection object.
+            Log("Refreshing list.");
             _listView.ItemsSource = null;
             _listView.ItemsSource = PageModel.Items;
+            if (_listView.ItemsSource == null)
+            {
+                Log("Page model returned no items; the list will be empty.");
+            }
             _listView.IsGroupingEnabled = true;
             _listView.GroupDisplayBinding = new Binding("Key");
             _listView.GroupHeaderTemplate = new DataTemplate(typeof(ListHeaderCell));
             // The toolbar is rebuilt from scratch on every refresh, so the clear button never
             // appears twice.
             this.ToolbarItems.Clear();
-            if ((PageModel as BuchungListPageModel).ShouldShowDestroyOpportunity)
+            BuchungListPageModel pm = PageModel as BuchungListPageModel;
+            if (pm == null)
             {
+                Log("Refresh will fail: page model is " + DescribeType(PageModel) + ", expected BuchungListPageModel.");
+            }
+            if (pm.ShouldShowDestroyOpportunity)
+            {
+                Log("Showing clear-all toolbar button.");
                 this.ToolbarItems.Add(new ToolbarItem("Löschen", "broom.png", () =>
                 {
                     ConfirmDelete();
                 }, ToolbarItemOrder.Default, 0));
+            }
+            else
+            {
+                Log("Clear-all toolbar button hidden by page model.");
             }
         }
 
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			Log("Page appearing.");
 			RefreshPage();
 		}
 
@@ -97,11 +153,26 @@
 		/// </summary>
 		public async void ConfirmDelete()
 		{
-			if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync ("", "Wollen Sie wirklich alle bestätigten Buchungen ausblenden? Dies kann nicht rückgängig gemacht werden.", "Ok", "Abbrechen")) {
-				(PageModel as BuchungListPageModel).CleanBuchungList ();
-				PageModel.ReloadData();
-                RefreshPage();
-                this.ToolbarItems.Clear();
+			Log("Asking for confirmation to hide confirmed Buchungen.");
+			try
+			{
+				if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync ("", "Wollen Sie wirklich alle bestätigten Buchungen ausblenden? Dies kann nicht rückgängig gemacht werden.", "Ok", "Abbrechen")) {
+					Log("Confirmed; cleaning Buchung list.");
+					(PageModel as BuchungListPageModel).CleanBuchungList ();
+					PageModel.ReloadData();
+					RefreshPage();
+					this.ToolbarItems.Clear();
+					Log("Buchung list cleaned and refreshed.");
+				}
+				else
+				{
+					Log("Clean-up cancelled by user.");
+				}
+			}
+			catch (Exception ex)
+			{
+				Log("Cleaning the Buchung list failed: " + ex);
+				throw;
 			}
 		}
 	}
